Tall content in the scrolling window never stops: it slides straight past the top, so players barely have time to read the first lines of an objective or status text. Panels should be able to hold the content's top briefly before it scrolls on.

RollContent places the content one window height below the window. When the content is taller than the window, it climbs at rollSpeed units per second of unscaled time until anchoredPosition.y reaches rollingContent.sizeDelta.y. Then it jumps back below and OneRollDone fires. Nothing slows it down when its top lines up with the top of the window, which is the one moment the whole opening of the text is on screen. Shorter content already rises to y = 0 and stays there. Only the tall case lacks a resting point.

I want a public float, rollHold, next to rollSpeed, with a default of 0. The tall-content inner loop splits in two. The first part climbs while anchoredPosition.y is below 0. The second climbs while it is below sizeDelta.y, as it does now. Between them, a wait keeps yielding until Time.unscaledTime passes a deadline of rollHold seconds. I use unscaled time instead of a scaled wait because everything else here runs while the game is paused. A per-panel field in the inspector fits how menuSpeed and rollSpeed are already set.

With rollHold at 0 the deadline equals the current time, so the wait loop never yields. The second climb loop then checks its condition in the same frame the first one exits. The sequence of frames and positions is the same as the single loop today. A negative value behaves the same way. The content may stop slightly above 0, because steps are not clamped, just as the short-content branch already allows. The hold repeats on every pass, since each pass restarts from minus the window height. A test should check that a zero hold leaves the pass length unchanged and that a positive hold adds exactly that much unscaled time per pass.

Example: rollSpeed 20, window 100 high, content 300 high. Today one pass takes 5 seconds to reach 0 and 15 more to reach 300, so 20 seconds. With rollHold at 3, the content rests for 3 seconds at about 0, and each pass takes 23 seconds before OneRollDone fires.

@@ -13,6 +13,8 @@
 	public RectTransform rect, rollingWindow, rollingContent;
 	public Vector2 minSize, maxSize;
 	public float menuSpeed = 200f, rollSpeed = 20f;
+	// Seconds (unscaled) that content taller than the window rests with its top at the window top.
+	public float rollHold = 0f;
 
 	void Awake ()
 	{
@@ -55,6 +57,16 @@
 			// jumps back below and reports one finished roll on each pass.
 			while (rollingContent.sizeDelta.y > rollingWindow.sizeDelta.y ) {
 			
+				while (rollingContent.anchoredPosition.y < 0f) {
+					rollingContent.anchoredPosition += Vector2.up * rollSpeed * Time.unscaledDeltaTime;
+					yield return null;
+				}
+				// With rollHold above zero, the top of the content rests at the top of the window
+				// for that many seconds of unscaled time before it scrolls on.
+				float holdEnd = Time.unscaledTime + rollHold;
+				while (Time.unscaledTime < holdEnd) {
+					yield return null;
+				}
 				while (rollingContent.anchoredPosition.y < rollingContent.sizeDelta.y) {
 					rollingContent.anchoredPosition += Vector2.up * rollSpeed * Time.unscaledDeltaTime;
 					yield return null;
